The extension's settings only work when the host offers a settings UI. If the settings UI service is missing, no fields are created. Reading UserName, Password or MaxDegreeOfParallelism then throws KeyNotFoundException instead of returning a value.

The proxy settings have the same dependency. The host's proxy is copied only inside the UI branch, and values from an earlier initialization can survive a re-initialization.

The settings should be readable with or without a settings UI. The UI should only add the editing surface and actions. Proxy values should reflect the current host's environment service, or be empty when the host has none.

Today InitializeApp clears SettingsSvc and Fields, calls the base, and looks up the application settings service. Everything else sits inside the branch that runs only when an ISettingsUIService is found: the three fields are created, handed to the UI, the log-in, log-out and about actions are registered, and the proxy values are copied from the environment service. GetField searches Fields by exact name and throws KeyNotFoundException when nothing matches. So whenever the UI service is absent, Fields stays empty and every typed property throws. The file's own header comment admits this.

That matters because the settings are read outside the settings screen. The ordering utilities read UserName and Password to decide whether the user still has to fill in the options. The service provider used by the download action reads MaxDegreeOfParallelism. A host or test harness without a settings UI therefore fails in code that has nothing to do with editing settings. A missing settings editor should not make the values unreachable.

The fix is to separate building the field list from presenting it. The fields are the extension's own model of its options, and the UI is one consumer of that model. I will move the three field constructions into a private static CreateFields iterator. InitializeApp will add its result to Fields unconditionally, right after the settings service lookup. The UI branch keeps its loop that passes the same instances to AddSettingsField and keeps the three RegisterAction calls. The existing comment about the UI receiving the same field instances stays true, because the loop still walks Fields.

I considered an alternative that the code also suggests: make GetField return null, or make GetValue return an empty string for unknown names. That would hide typos in real keys as well. It would also change the documented KeyNotFoundException behaviour that SetFieldValue relies on. Building the fields always keeps that contract for genuinely unknown names and only removes the false failure for known ones.

The proxy block has the same coupling, plus a staleness problem that its comment spells out. It is read only inside the UI branch, and the values are never cleared. I will move the IEnvironmentService lookup out of the UI branch so it runs whenever the host provides that service. I will also reset ProxyUrl, ProxyUser and ProxyPass to null at the top of InitializeApp, next to the existing SettingsSvc and Fields resets. The comment there needs widening to mention proxy values, and the proxy comment needs rewriting, since both currently describe the old behaviour. FinalizeApp still only drops the service reference. Its doc comment, which says Fields and proxy values remain until the next InitializeApp, stays accurate.

Take a first initialization with a context that has no settings UI service. Currently Fields is empty, and reading UserName throws KeyNotFoundException carrying Consts.OptionKeyUserName as its message. After the change Fields holds three entries, and UserName returns whatever the fresh SettingsField holds before anyone sets it, probably null or empty. The ordering utilities would then report that the options need filling in instead of crashing. MaxDegreeOfParallelism would go through uint.TryParse on the unset value. Unless MaxDegreeOfParallelismSettingsField carries its own parseable default, which still has to be checked, that yields the fallback of 3, capped at twice the processor count.

Take a second example: an initialization with both UI and environment services, followed by a re-initialization where only the UI service exists. Today the second run leaves the proxy URL from the first run in place, because nothing clears it and the proxy block is skipped. After the change the reset at the top sets it to null, and with no environment service it stays null. The proxy settings built from these values then reflect the current host. Conversely, a host with an environment service but no settings UI currently gets null proxies. After the change it gets the host's values.

Edge cases: a null platform context already short-circuits every GetService call through the null-conditional. With the change it still produces a populated Fields list and null proxies, which is consistent. Calling InitializeApp twice still clears Fields first, so fields are not duplicated and GetField's "first match wins" rule never has to pick between copies. CreateFields yields new instances on every call, so a re-initialization never hands the UI objects registered by an earlier one. SetFieldValue now works headless too, which lets a caller or test set a user name without a UI.

The file-level comment at the top also has to be rewritten. It describes field building as UI-only and states that lookups throw without the UI branch, which will no longer be true. No caller-facing names change. Fields, GetValue, SetFieldValue, the typed properties and the proxy properties keep their signatures. No stored keys or values change, since the same Consts names and field types are used.

A test should initialize the singleton with a host context that lacks ISettingsUIService. It should assert that UserName, Password and MaxDegreeOfParallelism are read without throwing, and that SetFieldValue followed by GetValue round-trips. A second test should initialize once with an environment service and then again without one, asserting that ProxyUrl becomes null. A third should confirm that GetValue on an unknown name still throws KeyNotFoundException.

@@ -1,9 +1,9 @@
 /*
  * Holds the extension's user settings as a lazily created singleton. Initialization looks up the
- * host's settings service. Only when the settings UI service is present does it build the field
- * list, hand each field to the UI, register the log-in, log-out and about actions, and copy the
- * host's proxy settings. The typed properties read values through GetValue, which searches that
- * field list by name, so without the UI branch every lookup throws KeyNotFoundException.
+ * host's settings service and always builds the field list, so the typed properties, which read
+ * values through GetValue by field name, work with or without a settings UI. When the settings UI
+ * service is present, each field is handed to it and the log-in, log-out and about actions are
+ * registered. Proxy settings are copied from the host's environment service whenever it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +32,25 @@
 
         public override void InitializeApp(IContext platformContext)
         {
-            // Cleared first so a service or fields from an earlier initialization are not kept
-            // when the lookup below fails.
+            // Cleared first so a service, fields or proxy values from an earlier initialization are
+            // not kept when the lookups below fail.
             SettingsSvc = null;
             Fields.Clear();
+            ProxyUrl = null;
+            ProxyUser = null;
+            ProxyPass = null;
 
             base.InitializeApp(platformContext);
 
             if (PlatformContext?.GetService(typeof(IApplicationSettingsService).GUID) is IApplicationSettingsService settingsService)
                 SettingsSvc = settingsService;
 
+            // The fields are built whether or not the host offers a settings UI, so the typed
+            // properties return the field values instead of throwing when it does not.
+            Fields.AddRange(CreateFields());
+
             if (PlatformContext?.GetService(typeof(ISettingsUIService).GUID) is ISettingsUIService settingsUIService)
             {
-                //  --------------------------------------------------- Settings - basic ---------------------------------------------------
-                Fields.Add(new SettingsField(Consts.OptionKeyUserName, ResourceStrings.DisplayKeyUserName, SettingsFieldType.Text, true));
-                Fields.Add(new SettingsField(Consts.OptionKeyPassword, ResourceStrings.DisplayKeyPassword, SettingsFieldType.Password, true));
-                Fields.Add(new MaxDegreeOfParallelismSettingsField());
 
                 // The UI receives the same field instances that GetValue and SetFieldValue later
                 // look up.
@@ -58,16 +61,16 @@
                 settingsUIService.RegisterAction(new SettingsActionLogIn());
                 settingsUIService.RegisterAction(new SettingsActionLogOut());
                 settingsUIService.RegisterAction(new SettingsActionShowAboutInfo());
+            }
 
-                // Proxy values are read only inside the settings-UI branch. Because initialization
-                // does not clear them, they keep earlier values when either service is missing.
-                if (PlatformContext?.GetService(typeof(IEnvironmentService).GUID) is IEnvironmentService environmentService)
-                {
-                    environmentService.GetProxySettings(out var proxyUrl, out var proxyUser, out var proxyPass);
-                    ProxyUrl = proxyUrl;
-                    ProxyUser = proxyUser;
-                    ProxyPass = proxyPass;
-                }
+            // Proxy values come from the environment service whether or not a settings UI exists.
+            // They were cleared above, so they stay null when the service is missing.
+            if (PlatformContext?.GetService(typeof(IEnvironmentService).GUID) is IEnvironmentService environmentService)
+            {
+                environmentService.GetProxySettings(out var proxyUrl, out var proxyUser, out var proxyPass);
+                ProxyUrl = proxyUrl;
+                ProxyUser = proxyUser;
+                ProxyPass = proxyPass;
             }
         }
 
@@ -76,6 +79,18 @@
         /// InitializeApp.
         /// </summary>
         public override void FinalizeApp() => SettingsSvc = null;
+
+        /// <summary>
+        /// Creates new instances of every settings field on each call, so a re-initialization never
+        /// hands the UI the objects registered by an earlier one.
+        /// </summary>
+        private static IEnumerable<SettingsField> CreateFields()
+        {
+            //  --------------------------------------------------- Settings - basic ---------------------------------------------------
+            yield return new SettingsField(Consts.OptionKeyUserName, ResourceStrings.DisplayKeyUserName, SettingsFieldType.Text, true);
+            yield return new SettingsField(Consts.OptionKeyPassword, ResourceStrings.DisplayKeyPassword, SettingsFieldType.Password, true);
+            yield return new MaxDegreeOfParallelismSettingsField();
+        }
 
         public string UserName => GetValue(Consts.OptionKeyUserName);
 
